Quotation PDF layout preferences accept any value today. A negative margin, a zero font size, a color that is not a color, or header text in the same color as its background all pass as valid and can spoil every quotation. These settings should be checked when submitted, with an error naming the offending field. Margins should be 0 to 100 points and font sizes 6 to 18 points. Colors should be # followed by three or six hex digits, or left blank. Text and background must differ in both the header and the product table header. Defaults stay as they are.

PdfLayoutSettings is a bag of auto-properties with defaults. The margins start at 12 and 15 points, the body font at 10 and the table font at 8.5, and the five colors start as null. The setters take whatever they are given, and the comments say only "in points" or name the color's role. Nothing in the type says which values make sense, so a binder or validator that looks at it finds no rule to apply.

That matters because these are admin preferences for quotation PDFs in general, so one bad save affects every quotation made afterwards. A negative margin or a font size of zero is not a layout anyone wants, and a misspelt color is probably discovered only when a document is rendered. By then the admin who typed it is no longer looking at the form. The right moment to object is when the values are submitted, and the right place for the limits is beside the properties they govern.

I use the data annotations from the standard library: Range on the four sizes and RegularExpression on the five colors. If the API binds this payload through the usual ASP.NET Core model validation, which is likely, nested objects are visited too and the failures come back per field without another call. That still has to be checked at the endpoint. UpdateBrandingAsync takes the whole UpdateBrandingRequest, and code that calls it directly does not trigger annotations by itself. The plain Validator class does not descend into nested objects either, so such a caller has to validate the layout explicitly.

The alternative that suggests itself is clamping inside the setters. I reject it because it silently changes what the admin entered, and because setters also run when a layout is read back from storage, if that is done by deserialization. Throwing from a setter is worse for the same reason: an old saved layout with an odd value could no longer be loaded. Annotations leave construction and assignment alone. The cost is that an admin whose saved layout already breaks a limit has to correct it at the next save, which is the point of the change.

For the limits I want to refuse the absurd without policing taste. Margins run from 0 to 100 points, so an edge-to-edge page remains possible, and on an A4 page about 595 points wide two side margins of 100 still leave roughly 395 for content. Font sizes run from 6 to 18 points for both body and table. All four defaults fall well inside, so a payload that omits these fields passes. The bounds are double constants on purpose: the integer form of Range converts the value to an integer first, and a margin of 100.4 would round down to 100 and slip through.

Take a layout with SideMargin -20 and BaseFontSize 0. Under the present lines the object simply holds -20 and 0 and carries no rule that either breaks. Under the new lines the Range on each property fails, giving one error for SideMargin and one for BaseFontSize, while BottomMargin at 15 and TableFontSize at 8.5 pass. The default Range message already states the field and both bounds, so I leave it as it is. The default pattern message would show the raw expression to an admin, so the colors get a readable one with an example.

Colors must be a # followed by three or six hex digits. A name such as "navy" or a value without the # is refused, which is a deliberate narrowing. An eight-digit form is refused too, because tools disagree on whether alpha comes first or last. Null has to stay valid because it is the default, and an empty string should as well, since a cleared form field probably arrives that way. RegularExpression treats both as valid, so neither needs special handling.

A field-level rule cannot see that two valid colors cancel each other out, so the record also implements IValidatableObject and compares text with background for the header and for the table header. With HeaderBgColor "#fff" and HeaderTextColor "#FFFFFF", the present lines hold two strings that look different but mean white on white. The new check expands the short form to "#ffffff", ignores case, finds them equal and reports both members. If either side is blank I skip the comparison, because the color used in its place is decided elsewhere. I do not attempt a contrast ratio: near-identical shades are a judgement, identical ones are a mistake.

Callers that build the record or set its properties compile as before, since names, types and defaults are untouched. The constants and helpers are private, and the one new public member is a method, which JSON serializers do not write out, so the stored shape stays the same. Validators commonly run the object-level check only once the field checks pass, so an admin with a bad margin and matching colors may see the margin error first and the color error on the next attempt. I accept that.

Tests should validate a default instance and expect no errors, then pin each bound on both sides: 0 and 100 accepted, -0.5 and 100.4 refused for margins, 6 and 18 accepted, 5.5 and 18.5 refused for fonts. Colors need null, empty, "#1AF" and "#11AAFF" accepted, with "navy" and "#12345" refused. The pair check needs short against long form, mixed case, one side blank, and the table header separately from the page header. One test through the real endpoint is worth having, to confirm that the nested layout is in fact validated there.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace SalesPortal.Core.Interfaces;
 
 /// <summary>
@@ -27,9 +31,18 @@
 
 /// <summary>
 /// Admin-facing PDF layout preferences for quotation PDFs.
+/// The limits are checked by validation, not by the setters, so saved layouts can always be read.
 /// </summary>
-public record PdfLayoutSettings
+public record PdfLayoutSettings : IValidatableObject
 {
+    private const double MinMargin = 0;
+    private const double MaxMargin = 100;
+    private const double MinFontSize = 6;
+    private const double MaxFontSize = 18;
+
+    private const string HexColorPattern = "^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$";
+    private const string HexColorMessage = "{0} must be a hex color such as #1A2B3C.";
+
     /// <summary>
     /// Show the client details.
     /// </summary>
@@ -51,47 +64,90 @@
     public bool ShowFooter { get; set; } = true;
 
     /// <summary>
-    /// Side page margin, in points.
+    /// Side page margin, in points (0 to 100).
     /// </summary>
+    [Range(MinMargin, MaxMargin)]
     public float SideMargin { get; set; } = 12f;
 
     /// <summary>
-    /// Bottom page margin, in points.
+    /// Bottom page margin, in points (0 to 100).
     /// </summary>
+    [Range(MinMargin, MaxMargin)]
     public float BottomMargin { get; set; } = 15f;
 
     /// <summary>
-    /// Base body font size, in points.
+    /// Base body font size, in points (6 to 18).
     /// </summary>
+    [Range(MinFontSize, MaxFontSize)]
     public float BaseFontSize { get; set; } = 10f;
 
     /// <summary>
-    /// Product table font size, in points.
+    /// Product table font size, in points (6 to 18).
     /// </summary>
+    [Range(MinFontSize, MaxFontSize)]
     public float TableFontSize { get; set; } = 8.5f;
 
     /// <summary>
     /// Header background color.
     /// </summary>
+    [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
     public string? HeaderBgColor { get; set; }
 
     /// <summary>
-    /// Header text color.
+    /// Header text color. Must differ from the header background color.
     /// </summary>
+    [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
     public string? HeaderTextColor { get; set; }
 
     /// <summary>
     /// Product table header row background color.
     /// </summary>
+    [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
     public string? TableHeaderBgColor { get; set; }
 
     /// <summary>
-    /// Product table header row text color.
+    /// Product table header row text color. Must differ from the row background color.
     /// </summary>
+    [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
     public string? TableHeaderTextColor { get; set; }
 
     /// <summary>
     /// Accent color for the totals.
     /// </summary>
+    [RegularExpression(HexColorPattern, ErrorMessage = HexColorMessage)]
     public string? TotalsAccentColor { get; set; }
+
+    /// <summary>
+    /// Reports header color pairs that would make the text invisible.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsSameColor(HeaderBgColor, HeaderTextColor))
+        {
+            yield return new ValidationResult(
+                "Header text color must differ from the header background color.",
+                new[] { nameof(HeaderTextColor), nameof(HeaderBgColor) });
+        }
+
+        if (IsSameColor(TableHeaderBgColor, TableHeaderTextColor))
+        {
+            yield return new ValidationResult(
+                "Table header text color must differ from the table header background color.",
+                new[] { nameof(TableHeaderTextColor), nameof(TableHeaderBgColor) });
+        }
+    }
+
+    private static bool IsSameColor(string? first, string? second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            return false;
+
+        return string.Equals(ExpandHex(first), ExpandHex(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // "#1AF" and "#11AAFF" are the same color.
+    private static string ExpandHex(string color) =>
+        color.Length == 4
+            ? $"#{color[1]}{color[1]}{color[2]}{color[2]}{color[3]}{color[3]}"
+            : color;
 }
